The new-note position setting on the option dialog is spelled out twice: the Position getter checks each corner radio button in turn, and the setter has its own switch that maps every CST_POS constant back to a button. Adding, renaming or moving a position means keeping both halves in step by hand, and it is easy for them to drift apart. The mapping between position values and radio buttons should be stated once and used in both directions. Behaviour must stay exactly as it is, including falling back to center for unknown values.

Today the Position property carries two separate copies of the same table. The getter runs a chain of four if statements, one each for GRBN_LeftTop, GRBN_RightTop, GRBN_LeftBottom and GRBN_Right_Bottom, returning the matching CST_POS constant, and otherwise returns CST_POS_CENTER. The setter uses a switch on the value with one case per constant other than CST_POS_CENTER plus a default that checks GRBN_Center. Each pairing of constant and button appears once in each direction, so the knowledge of which button stands for which value lives in two places that nothing ties together.

The constants CST_POS_LEFTTOP to CST_POS_RIGHTBOTTOM are the contiguous integers 0 to 4. That makes them natural indexes. If the five radio buttons sit in an array indexed by those constants, the getter becomes "the index of the checked button" and the setter becomes "check the button at this index". The pairing is then written exactly once, where the array is filled.

I fill the array in the constructor, right after InitializeComponent creates the buttons and before the existing line that sets Position to CST_POS_CENTER, because that line already goes through the setter and needs the array in place. I index each slot by its constant rather than using a positional initialiser. Then the order of the constants, which puts center in the middle at 2, cannot be confused with the visual order of the buttons, and anyone reading it sees the mapping directly. The array is sized CST_POS_RIGHTBOTTOM + 1, since that is the largest constant.

I considered keeping the switch and only making the getter loop, or the other way round. Either choice still leaves half the duplication, so it does not meet the aim. A dictionary would also work, but it is heavier than needed for five dense integer keys, and an array keeps to the plain style of the rest of the class. The new field follows the GRBN_ prefix the file uses for its radio buttons, so it reads as part of the same control group.

Behaviour has to match exactly. The getter now loops over the array and returns the first index whose button is checked, or CST_POS_CENTER if none is. Because the five buttons share one tab page they are mutually exclusive, so the order of testing does not matter. A checked center button returns 2 under either version: the old code by falling through, the new code by finding index 2. The setter checks the button at the value's index when 0 <= value < Length, and otherwise checks the button at CST_POS_CENTER. That matches the old default branch for every value outside the known set, negative values included.

Two examples. Setting Position to 3 checks GRBN_LeftBottom under both versions, and reading it back gives 3: the old chain hits its third if, and the new loop finds index 3. Setting Position to 7 reaches the default case today and checks center. Under the new lines 7 fails the bounds test and checks GRBN_Positions[2], which is GRBN_Center, and the getter returns 2 either way. The existing comments in the getter and setter describe the old chain and switch, so I rewrite them to describe the index lookup and keep the 7-to-2 example, which is still true.

Callers stay the same. The main form sets frmOption.Position from the ini value before showing the dialog and reads it back afterwards, and SetIniInfo reads frm.Position from a freshly built instance to fill an unset ini field. Both go through the public property, whose type and contract do not change. Nothing else in the class touches the individual radio buttons outside the designer code, so the designer section is left alone.

A test should set each constant from 0 to 4 and check that the getter returns the same value. It should also set out-of-range values such as -1 and 7 and check that the getter returns CST_POS_CENTER. Finally, a freshly constructed form should report CST_POS_CENTER, which confirms that the array is ready before the constructor's own Position assignment runs.

@@ -50,6 +50,11 @@
 		private System.Windows.Forms.RadioButton GRBN_LeftBottom;
 		private System.Windows.Forms.RadioButton GRBN_Right_Bottom;
 		/// <summary>
+		/// The five position radio buttons indexed by their CST_POS constants, so Position maps
+		/// between value and button in one place.
+		/// </summary>
+		private System.Windows.Forms.RadioButton[] GRBN_Positions;
+		/// <summary>
 		/// Vertical fonts are not offered in this dialog.
 		/// </summary>
 		private System.Windows.Forms.FontDialog GDLG_Font;
@@ -75,6 +80,15 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			// Indexes each position radio button by its CST_POS constant; must run before the
+			// Position setter below is used.
+			GRBN_Positions = new System.Windows.Forms.RadioButton[CST_POS_RIGHTBOTTOM + 1];
+			GRBN_Positions[CST_POS_LEFTTOP]     = this.GRBN_LeftTop;
+			GRBN_Positions[CST_POS_RIGHTTOP]    = this.GRBN_RightTop;
+			GRBN_Positions[CST_POS_CENTER]      = this.GRBN_Center;
+			GRBN_Positions[CST_POS_LEFTBOTTOM]  = this.GRBN_LeftBottom;
+			GRBN_Positions[CST_POS_RIGHTBOTTOM] = this.GRBN_Right_Bottom;
 
 			// Checks the center radio button through the Position setter, matching the designer
 			// default.
@@ -341,36 +355,26 @@
 		{
 			get 
 			{
-				// Buttons are tested in a fixed order, and center is the fallback when none of the
-				// other four is checked. Radio buttons sharing the tab page are mutually
-				// exclusive, so at most one matches.
-				if (this.GRBN_LeftTop.Checked) return CST_POS_LEFTTOP;
-				if (this.GRBN_RightTop.Checked) return CST_POS_RIGHTTOP;
-				if (this.GRBN_LeftBottom.Checked) return CST_POS_LEFTBOTTOM;
-				if (this.GRBN_Right_Bottom.Checked) return CST_POS_RIGHTBOTTOM;
+				// Returns the index of the checked button. Radio buttons sharing the tab page are
+				// mutually exclusive, so at most one matches; center is the fallback when none
+				// is checked.
+				for (int i = 0; i < this.GRBN_Positions.Length; i++)
+				{
+					if (this.GRBN_Positions[i].Checked) return i;
+				}
 				return CST_POS_CENTER;
 			}
 			set 
 			{
-				// Unknown values fall to default, e.g. setting 7 checks center, and the getter
-				// then returns 2.
-				switch (value)
+				// Values outside the CST_POS range fall back to center, e.g. setting 7 checks
+				// center, and the getter then returns 2.
+				if (value >= 0 && value < this.GRBN_Positions.Length)
 				{
-					case CST_POS_LEFTTOP:
-						this.GRBN_LeftTop.Checked = true;
-						break;
-					case CST_POS_RIGHTTOP:
-						this.GRBN_RightTop.Checked = true;
-						break;
-					case CST_POS_LEFTBOTTOM:
-						this.GRBN_LeftBottom.Checked = true;
-						break;
-					case CST_POS_RIGHTBOTTOM:
-						this.GRBN_Right_Bottom.Checked = true;
-						break;
-					default:
-						this.GRBN_Center.Checked = true;
-						break;
+					this.GRBN_Positions[value].Checked = true;
+				}
+				else
+				{
+					this.GRBN_Positions[CST_POS_CENTER].Checked = true;
 				}
 				
 			}
